In the federal filing status dialog, a click takes effect at once and also moves the other party to a status that goes with it. A slip of the mouse can therefore change both parties, and the only way back is to remember what each one had and click it in again. Please let the user press Ctrl+Z in the dialog to take back the last change for both parties, and press it again to step back further, as far as when the dialog was opened. Clicks that change nothing should not count as a step.

The click handler works out the party and the row index, passes the status to the controller's SetFilingStatus, and shows both parties again. Nothing keeps what was there before. That would matter less if a click touched one party only, but the class summary says the controller also makes the other party's status one that goes with it and recalculates. One wrong click can lose two choices, and the second is one the user never touched.

Take the first party as Single and the second as HeadOfHousehold, which are rows 0 and 1 of Statuses. The user hits the joint row with type In, row 2, for the first party. Today that calls SetFilingStatus with MarriedFilingJoint and MfjType.In, the second party probably becomes married too, and HeadOfHousehold is gone from the screen. With the change, the pair 0 and 1 is remembered before the call. Ctrl+Z then sets the first party to Single and the second to HeadOfHousehold, and the radios show that again.

I considered holding clicks back until the dialog is confirmed, but setting at once and recalculating is how the dialog is described, and the user probably wants to see the figures move. Restoring only the state from opening would be simpler, yet it throws away good clicks along with the bad one. A stack of pairs gives one step per change and still reaches the opening state. It belongs to the dialog instance, so it starts empty each time the controller creates a new dialog.

For the remembered value I use the row index, because Statuses and MfjTypes already describe every choice by row and the handler already turns a row into the right SetFilingStatus call. That needs the test now inside showStatus to answer which row a party is on, so I move it into a small lookup and have showStatus compare against its result. No two rows share both status and type, so at most one can match, and the radios come out as they do now. The branch between the two SetFilingStatus overloads moves into a helper that the click and the undo share.

Two cases should not be recorded. Clicking the radio that is already set still raises Click, and if neither party's row differs afterwards, a recorded step would make Ctrl+Z appear dead once. So I compare both rows after the call, not just the clicked one, since the other party may be what moved. The other case is a party whose status matches no row: the lookup gives -1, there is nothing to set it back to, and I record no step rather than restore half a pair. With no step recorded, the key goes on to the base class as before.

Undo has to set both parties, and each call lets the controller adjust the other one. I set the first party and then the second, so the second is certain to be the last word. The first should survive that because the two statuses stood together before, but how the controller reconciles them still has to be checked. There is also a small remainder: unmarried statuses keep their MfjType, so going back to Single from a joint row brings the status back but probably leaves the type the click set. The dialog does not show a type for unmarried rows, so I accept that.

There are already tests that open this dialog, and they are the natural place to pin this down. One should start from Single and HeadOfHousehold, click a joint row, send Ctrl+Z and expect both statuses and both radios back. A second should make two changes and step back twice. A third should click an already set radio after a real change and expect a single Ctrl+Z to take back the real one. Starting from a pair with type Out would exercise the order of the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using west.support;
 using west.tax.us;
@@ -10,7 +11,7 @@
 	/// Picks the federal filing status of both parties (opened from the filing status row of the
 	/// input grid). A status clicked is set through the case screen's controller at once, which
 	/// makes the other party's status one that goes with it and recalculates; the dialog then shows
-	/// both again.
+	/// both again. Ctrl+Z takes back the last change, for both parties.
 	/// </summary>
 	public partial class FedFilingStatusSelect : Form
 	{
@@ -21,6 +22,8 @@
 			FilingStatus.MarriedFilingSeparate, FilingStatus.MarriedFilingSeparate };
 		// With the other party (In) or with a new spouse (Out); unmarried statuses keep theirs.
 		private static readonly MfjType?[] MfjTypes = { null, null, MfjType.In, MfjType.Out, MfjType.In, MfjType.Out };
+		// The status indexes of p1 and p2 before each change made here, the latest on top.
+		private readonly Stack<int[]> mEarlierStatuses = new Stack<int[]>();
 
 		public FedFilingStatusSelect(DmCaseViewController controller)
 		{
@@ -41,17 +44,45 @@
 
 		private static void showStatus(PartnerComposite p, RadioButton[] radios)
 		{
+			int index = statusIndex(p);
 			for (int i = 0; i < radios.Length; i++)
 			{
-				radios[i].Checked = p.RawFilingStatus == Statuses[i]
-					&& (MfjTypes[i] == null || p.MfjType == MfjTypes[i]);
+				radios[i].Checked = i == index;
 			}
+		}
+
+		// The party's place in Statuses and MfjTypes, or -1 if its status is none of them.
+		private static int statusIndex(PartnerComposite p)
+		{
+			for (int i = 0; i < Statuses.Length; i++)
+			{
+				if (p.RawFilingStatus == Statuses[i]
+					&& (MfjTypes[i] == null || p.MfjType == MfjTypes[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void RadFilingStatus_Click(object sender, EventArgs e)
 		{
 			PartnerComposite p = Array.IndexOf(mP1Radios, sender) >= 0 ? mController.CaseComposite.p1 : mController.CaseComposite.p2;
 			int i = Math.Max(Array.IndexOf(mP1Radios, sender), Array.IndexOf(mP2Radios, sender));
+			int before1 = statusIndex(mController.CaseComposite.p1);
+			int before2 = statusIndex(mController.CaseComposite.p2);
+			setStatus(p, i);
+			bool changed = statusIndex(mController.CaseComposite.p1) != before1
+				|| statusIndex(mController.CaseComposite.p2) != before2;
+			if (changed && before1 >= 0 && before2 >= 0)
+			{
+				mEarlierStatuses.Push(new[] { before1, before2 });
+			}
+			showStatuses();
+		}
+
+		private void setStatus(PartnerComposite p, int i)
+		{
 			if (MfjTypes[i] == null)
 			{
 				mController.SetFilingStatus(p, Statuses[i]);
@@ -60,7 +91,20 @@
 			{
 				mController.SetFilingStatus(p, Statuses[i], MfjTypes[i].Value);
 			}
-			showStatuses();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && mEarlierStatuses.Count > 0)
+			{
+				// Both are set, as setting one party may change the other.
+				int[] earlier = mEarlierStatuses.Pop();
+				setStatus(mController.CaseComposite.p1, earlier[0]);
+				setStatus(mController.CaseComposite.p2, earlier[1]);
+				showStatuses();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
